When one of the UI manager tests fails, the failure explains almost nothing. Each test sends the console to a private buffer and never gives it back, so the sound, animator, leaderboard, ad and scene-load lines that the stand-ins print are lost. The PlayerPrefs values between steps are never recorded. Several checks are bare booleans that fail with just "expected True". I want every test to leave a readable trace in the xUnit test output, and every boolean check to say what went wrong. The console should be restored after each test, and no existing check should become weaker.

The tests work by redirecting the console. The constructor deletes all PlayerPrefs and then calls Console.SetOut with a StringWriter field named output. The stand-ins for the sound player, the animators, the leaderboard, the ads and the scene loader print into that buffer, and the tests check it with Assert.Contains or an exact Assert.Equal. Nothing ever reads the buffer for a person, and nothing restores the console. When something goes wrong, the most useful evidence, the order of what the scene did, is thrown away along with the test instance.

Several checks also fail without saying why. In the first test, Assert.True joins HasKey("hs") and HasKey("replay") into one boolean, so a failure cannot show which key the first start did not seed. In the fade test, the loop calls Assert.True(Program.Call(ui, name)) for seven names. A failure there is just "Assert.True() Failure" and does not say which name Program.Call could not dispatch. The final Assert.False on "NoSuchButton" has the same problem.

The game-over test has the hardest failures to read. It sets hs to 1 and replay to 4, scores once, and shows the panel. Then it presses replay, scores again, and shows the panel again. It expects hs 2, score 2 and replay 0, plus an "Ad shown" line. If the tuple comparison fails, the report shows the expected and actual tuples, but not the state after the first game over or after the replay press. Those are the states that tell whether the fifth press reset the counter or the high score was saved too early.

xUnit has a standard outlet for this, ITestOutputHelper. The framework injects it through the test class constructor, and its text is attached to the test result. The class already depends on xUnit, so using the helper needs only the Xunit.Abstractions import and a constructor parameter. xUnit builds a new instance for each test and calls Dispose on classes that implement IDisposable. That makes Dispose the right place to hand the buffered console text to the helper and to restore the original writer.

I keep the original writer in a readonly field initializer. Field initializers run before the constructor body, so originalOut captures Console.Out before SetOut replaces it. In Dispose I restore that writer first, then write the buffer to the test log. An empty buffer gets a short placeholder line, so a silent scene is easy to spot. Restoring the writer matters because other test classes, or the runner itself, would otherwise keep writing into a dead StringWriter.

I considered writing step markers into the captured buffer itself, but that would break the exact Assert.Equal comparisons in the play/replay/home test and the fade test. The diagnostic lines therefore go only to the helper and never into output. Every existing string comparison sees exactly the same text as today. For PlayerPrefs state I add a small LogPrefs helper that writes a label and the current hs, replay and score. It uses only the single-argument PlayerPrefs.GetInt the tests already call.

Each LogPrefs call goes just before the assertion it supports. An assertion that throws ends the test, so a log line placed after it would never appear on the failing run. In the game-over test I log after the first ShowGameOverPanel, after the replay press, and after the second ShowGameOverPanel. In the first test I log after each start. In the play/replay/home test I log after the replay press, just before the replay count is checked.

With the standard inputs of the game-over test, the log should read: after first game over, hs=1 replay=4 score=1. Then after replay press, hs=1 replay=5 score=0, assuming the replay handler increments replay and the scene load resets the score, which still has to be checked against the stand-in. Then after second game over, hs=2 replay=0 score=2. Under the present code the same run shows nothing beyond the tuple mismatch. For the fade loop, suppose "HideTutorial" stopped being dispatched. The present failure is an unexplained "expected True, got False". The new message says Program.Call found no handler named HideTutorial.

None of this loosens a check. The joined HasKey assertion becomes two assertions on the same keys, and each fails only when its own key is missing, so together they demand exactly what the old expression demanded. Every Assert.Equal, Contains and DoesNotContain keeps its arguments. The boolean asserts only gain the userMessage overload. No test name changes, and the order of calls on ui is the same as today.

One edge case is ordering inside Dispose. If the buffer were written before restoring the console, and the helper wrote through the console, the text could land back in the buffer. Restoring first rules that out. Another concern is parallel test collections, where swapping Console.Out is already global. My change does not make that worse, and putting the original writer back at the end of each test reduces the window in which another class sees the redirected console.

What a reviewer should be able to confirm is this: every test now has a readable trace in its xUnit output. The failing boolean asserts name the key or handler at fault. The console is the original one again once a test finishes. All existing expectations still compare the same values as before.

@@ -2,27 +2,48 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// Each job through the start's scene, reading what the stand-ins print.
 /// </summary>
-public class UIManagerTests {
+public class UIManagerTests : IDisposable {
     private readonly StringWriter output = new StringWriter();
+    private readonly TextWriter originalOut = Console.Out;
+    private readonly ITestOutputHelper log;
 
-    public UIManagerTests() {
+    public UIManagerTests(ITestOutputHelper log) {
+        this.log = log;
         PlayerPrefs.DeleteAll();
         Console.SetOut(output);
+    }
+
+    /// <summary>
+    /// Puts the console back and hands what the stand-ins printed to the test log,
+    /// so a failing check comes with the scene's own trace.
+    /// </summary>
+    public void Dispose() {
+        Console.SetOut(originalOut);
+        string printed = output.ToString();
+        log.WriteLine(printed.Length == 0 ? "(stand-ins printed nothing)" : "Stand-in output:" + Environment.NewLine + printed);
+    }
+
+    private void LogPrefs(string when) {
+        log.WriteLine(when + ": hs=" + PlayerPrefs.GetInt("hs") + " replay=" + PlayerPrefs.GetInt("replay") + " score=" + PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
     public void FirstStartSeedsAndLaterStartKeepsHighScore() {
         Program.BuildScene();
-        Assert.True(PlayerPrefs.HasKey("hs") && PlayerPrefs.HasKey("replay"));
+        LogPrefs("after first start");
+        Assert.True(PlayerPrefs.HasKey("hs"), "first start did not seed the hs key");
+        Assert.True(PlayerPrefs.HasKey("replay"), "first start did not seed the replay key");
         PlayerPrefs.SetInt("hs", 7);
         PlayerPrefs.SetInt("replay", 2);
         PlayerPrefs.SetInt("score", 3);
 
         UIManager ui = Program.BuildScene();
+        LogPrefs("after second start");
         Assert.Equal((7, 2, 0), (PlayerPrefs.GetInt("hs"), PlayerPrefs.GetInt("replay"), PlayerPrefs.GetInt("score")));
         Assert.Equal(("0", "0", "0"), (ui.Score.text, ui.GOScore.text, ui.GOHighscore.text));
     }
@@ -44,12 +65,15 @@
         PlayerPrefs.SetInt("replay", 4);
         ui.UpdateScore();
         ui.ShowGameOverPanel();
+        LogPrefs("after first game over");
         Assert.Equal(("1", 1, 4), (ui.GOHighscore.text, PlayerPrefs.GetInt("hs"), PlayerPrefs.GetInt("replay")));
         Assert.DoesNotContain("Ad shown", output.ToString());
 
         ui.replayBtnPress();
+        LogPrefs("after replay press");
         ui.UpdateScore();
         ui.ShowGameOverPanel();
+        LogPrefs("after second game over");
         Assert.Equal(("2", "2", 2, 2, 0), (ui.GOScore.text, ui.GOHighscore.text, PlayerPrefs.GetInt("hs"), PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("replay")));
         Assert.Contains("GameOverPanel animator: FadeIn", output.ToString());
         Assert.Contains("Leaderboard " + GPGSIds.leaderboard_hurdle_ball + ": score 2", output.ToString());
@@ -61,6 +85,7 @@
         UIManager ui = Program.BuildScene();
         ui.PlayBtnPress();
         ui.replayBtnPress();
+        LogPrefs("after play and replay presses");
         Assert.Equal(2, PlayerPrefs.GetInt("replay"));
         ui.homeBtnPress();
         Assert.Equal(string.Join(Environment.NewLine,
@@ -88,9 +113,9 @@
     public void FadesTriggerTheirAnimatorsByName() {
         UIManager ui = Program.BuildScene();
         foreach (string name in new[] { "ShowMainMenuPanel", "HideMainMenuPanel", "HideGameOverPanel", "ShowScore", "HideScore", "ShowTutorial", "HideTutorial" }) {
-            Assert.True(Program.Call(ui, name));
+            Assert.True(Program.Call(ui, name), "Program.Call found no handler named " + name);
         }
-        Assert.False(Program.Call(ui, "NoSuchButton"));
+        Assert.False(Program.Call(ui, "NoSuchButton"), "Program.Call unexpectedly handled NoSuchButton");
         Assert.Equal(string.Join(Environment.NewLine,
             "MainMenuPanel animator: FadeIn", "MainMenuPanel animator: FadeOut", "GameOverPanel animator: FadeOut",
             "Score animator: FadeIn", "Score animator: FadeOut", "TutorialImg animator: FadeIn", "TutorialImg animator: FadeOut", ""), output.ToString());
